An event row can only be filled once. If the list hands a row a new event, the old state stays behind. Calling setData again on an item event stacks the new reward icons on top of the old ones. A row that once showed a notice stays at the short notice height with its time and reward areas hidden. Titles and reward text from the previous event also linger.

Rows should be refillable, and there should be a way to blank a row, so the event list can refresh rows in place without rebuilding them. The first fill of a fresh row must look exactly as it does today.

Today setData reads one event from the save data and lays out the row by its sort. The doc comment already states the limitation: the method is meant to run once per row, and a second call for an item event adds more reward children without removing the earlier ones. The cause is easy to see. Every spawned EventSubItem is parented under tf_SubItemList and then forgotten, so nothing can find or remove those rewards later.

The reward icons are not the only state that leaks into the next fill. The notice branch shrinks the row to height 110 and deactivates tx_Time and tf_SubItemList. No other branch restores the height or reactivates those objects, so a row that once showed a notice keeps that shape for every later event. The sale, gem-bonus and buff branches write into the Text on tf_SubItemList. A buff whose sub-sort is not "0", "1" or "2" is meant to keep the prefab's text, but on a reused row it would keep the previous event's line. A sort outside 0 to 4 never sets tx_Title, so it would show the previous event's title.

Here is a concrete case. Fill a row with an item event whose st_EventSubSort is "0,1", then fill the same row with a sale event. Today the two reward objects at x = 0 and x = -70 stay under tf_SubItemList, and the sale line is written into the same transform's Text, so both show at once. Now fill a row with a notice and then with an item event. Today the row stays at height 110 and tf_SubItemList stays inactive, so the new rewards are instantiated under a hidden parent and never appear. After the change, the first case leaves only the sale line and the second case shows the time text and the rewards at the row's prefab height.

My approach is to make every fill start from the same clean state. setData first calls a reset that puts the row back to its prefab values and then applies the event exactly as it does now. That reset is also worth exposing as a public clearData, so a caller can blank a row that has no event left to show. Nothing calls it yet, and setData keeps its signature. The only caller I know of passes an index to setData, and it keeps compiling and getting the same result.

The reset needs to know what "prefab state" means. Nothing in the row records it, and the notice branch overwrites the height in place. So I capture the defaults once, before anything is changed: the row height from the RectTransform's sizeDelta.y, the texts of tx_Title, tx_Message and tx_Time, the active flags of tx_Time and tf_SubItemList, and the text of the reward area's Text if one exists. I capture them lazily on the first clearData call rather than in Start or an Awake. A row is usually instantiated and filled in the same frame, and setData may run before Start has had a chance. A lazy read at the top of the first fill is guaranteed to see the untouched prefab.

To remove the old rewards, I considered destroying every child of tf_SubItemList. I decided against it because the prefab may carry its own children there, and wiping them would change the row's look. Tracking exactly the objects this class spawns is safer, so each instantiated go_Temp goes into a List<GameObject>. That list needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

Destroy in Unity is deferred to the end of the frame. If I only called Destroy, the old rewards would still be children of tf_SubItemList while the new ones are being placed. The positions are set manually through anchoredPosition, so they would not shift, but anything that counts or walks the children in the meantime would see both sets. Detaching each old reward with SetParent(null) before destroying it removes it from the list area at once. I also skip entries that are already null, because a reward may have been destroyed by something else, such as the parent being torn down.

The Text on tf_SubItemList only exists on rows that show sale, gem-bonus or buff lines. The existing comment says that component must be present for those sorts. For item rows it may be missing, and GetComponent would return null. The reset therefore reads and restores that text only when the component is there. It does not touch the sort 2 to 4 branches, which still require it exactly as before.

I also considered restoring only the pieces each branch changes, for example reactivating tx_Time at the start of the else branch. That spreads the knowledge of what each branch disturbs across the method, and it breaks as soon as a branch changes something new. One reset that restores every field a branch may write is simpler to keep correct. Loading oj_EventSubItem once instead of per item event is a separate concern, and I leave it as it is.

The first fill of a fresh row must look exactly as today. On the first call, the defaults are read from the row as it stands and then written straight back. The spawned list is empty, the height is set to the value it already has, the texts are reassigned their own values, and the active flags are set to what they already are. The event is then applied by the unchanged branches, so the visible result is identical to the current code, including the notice height of 110 and the "[공지] " title prefix.

Several comments have to follow the behaviour. The setData summary, which warns about a second call, becomes a statement that repeated calls are supported. The note on oj_EventSubItem should say the instantiated rewards are now tracked. The remark that a sort outside 0 to 4 gets no title is now more precise: it shows the prefab's title rather than whatever was there before. I also note in the notice branch that the hidden areas come back on the next fill.

Some edge cases are worth checking. Calling clearData before any setData just records the defaults and restores them, which changes nothing. Calling setData twice with the same item index leaves exactly one set of rewards, not two. If a reward object was destroyed externally, the null entry is skipped and the list is still cleared. A buff event with sub-sort "5" after a buff with sub-sort "1" now shows the prefab's reward text instead of "세계 정복 버프 " followed by the old count.

A test should fill one row in several sequences and compare each result with a fresh row filled once with the final event. It should also check that the number of children under tf_SubItemList equals the code count of the last item event, and that clearData returns the height, texts and active flags to their prefab values.

@@ -7,6 +7,7 @@
  * visible string goes through Language.getWord.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -20,9 +21,26 @@
 
     private AudioControl audioControl;
     /// <summary>
-    /// Prefab loaded from Resources on each item event and instantiated once per reward.
+    /// Prefab loaded from Resources on each item event and instantiated once per reward; each
+    /// instance is kept in l_SubItems.
     /// </summary>
     private UnityEngine.Object oj_EventSubItem;
+    /// <summary>
+    /// Rewards spawned by the last item event, destroyed when the row is filled again or cleared.
+    /// </summary>
+    private List<GameObject> l_SubItems = new List<GameObject>();
+    /// <summary>
+    /// Layout and texts of the row as the prefab set them, read once before the first fill so that
+    /// every later fill starts from the same state.
+    /// </summary>
+    private bool bl_DefaultsSaved = false;
+    private float ft_DefaultHeight;
+    private string st_DefaultTitle;
+    private string st_DefaultMessage;
+    private string st_DefaultTime;
+    private string st_DefaultSubText;
+    private bool bl_DefaultTimeActive;
+    private bool bl_DefaultSubListActive;
 
     // Use this for initialization
     void Start()
@@ -36,17 +54,19 @@
     }
 
     /// <summary>
-    /// Meant to run once per row; a second call for an item event adds more reward children without
-    /// removing the earlier ones.
+    /// Can run again on the same row: each call first puts the row back to its prefab state, so
+    /// rewards, texts, height and hidden areas from an earlier event do not carry over.
     /// </summary>
     public void setData(int it_Index)
     {
+        clearData();
+
         SaveData sd_Data = SaveData.Instance();
         SaveData.EventData ed_Data = sd_Data.getEventData(it_Index);
         tx_Message.text = ed_Data.st_EventMessage;
 
         // Sort 0 has no time window, so the row is fixed at height 110 and the time and reward
-        // areas are hidden.
+        // areas are hidden; the next fill restores both.
         if (ed_Data.it_EventSort == 0)
         {
             tx_Title.text = Language.getWord(Language.Scene.Prefabs, "[공지] ") + ed_Data.st_EventTitle;
@@ -65,7 +85,8 @@
             tx_Time.text = dt_Start.ToString(Language.getWord(Language.Scene.Prefabs, "MM월 dd일  HH시 mm분부터\r\n"))
                 + dt_Finish.ToString(Language.getWord(Language.Scene.Prefabs, "MM월 dd일  HH시 mm분까지"));
 
-            // A sort outside 0 to 4 still gets the time text but no title and no reward content.
+            // A sort outside 0 to 4 still gets the time text but keeps the prefab's title and
+            // reward content.
             if (ed_Data.it_EventSort == 1)
             {
                 tx_Title.text = Language.getWord(Language.Scene.Prefabs, "[아이템] ") + ed_Data.st_EventTitle;
@@ -78,6 +99,7 @@
                 for (int a = 0; a < a_SubSort.Length; a++)
                 {
                     GameObject go_Temp = Instantiate(oj_EventSubItem) as GameObject;
+                    l_SubItems.Add(go_Temp);
                     go_Temp.transform.SetParent(tf_SubItemList);
                     go_Temp.transform.localScale = new Vector3(1f, 1f, 1f);
                     // Each reward sits 70 units left of the previous one, the first at x = 0.
@@ -181,4 +203,61 @@
             }
         }
     }
+
+    /// <summary>
+    /// Empties the row back to its prefab state: spawned rewards are destroyed, the height and the
+    /// title, message, time and reward texts return to their prefab values and the time and reward
+    /// areas get their prefab active state back. setData calls this itself; call it directly to
+    /// blank a row that no longer has an event to show.
+    /// </summary>
+    public void clearData()
+    {
+        saveDefaults();
+
+        // Detach before Destroy so the old rewards leave tf_SubItemList at once instead of at the
+        // end of the frame.
+        for (int a = 0; a < l_SubItems.Count; a++)
+        {
+            if (l_SubItems[a] == null)
+                continue;
+            l_SubItems[a].transform.SetParent(null);
+            Destroy(l_SubItems[a]);
+        }
+        l_SubItems.Clear();
+
+        RectTransform rt_Row = GetComponent<RectTransform>();
+        rt_Row.sizeDelta = new Vector2(rt_Row.sizeDelta.x, ft_DefaultHeight);
+
+        tx_Title.text = st_DefaultTitle;
+        tx_Message.text = st_DefaultMessage;
+        tx_Time.text = st_DefaultTime;
+        tx_Time.gameObject.SetActive(bl_DefaultTimeActive);
+        tf_SubItemList.gameObject.SetActive(bl_DefaultSubListActive);
+
+        // Only rows used for sale, gem-bonus and buff lines carry a Text on tf_SubItemList.
+        Text tx_SubText = tf_SubItemList.GetComponent<Text>();
+        if (tx_SubText != null)
+            tx_SubText.text = st_DefaultSubText;
+    }
+
+    /// <summary>
+    /// Reads the prefab state once, before anything in the row has been changed.
+    /// </summary>
+    private void saveDefaults()
+    {
+        if (bl_DefaultsSaved)
+            return;
+
+        ft_DefaultHeight = GetComponent<RectTransform>().sizeDelta.y;
+        st_DefaultTitle = tx_Title.text;
+        st_DefaultMessage = tx_Message.text;
+        st_DefaultTime = tx_Time.text;
+        bl_DefaultTimeActive = tx_Time.gameObject.activeSelf;
+        bl_DefaultSubListActive = tf_SubItemList.gameObject.activeSelf;
+
+        Text tx_SubText = tf_SubItemList.GetComponent<Text>();
+        st_DefaultSubText = tx_SubText != null ? tx_SubText.text : null;
+
+        bl_DefaultsSaved = true;
+    }
 }
